Leaving level 9 is meant to switch its eight target scripts off, but about half a second later they are all switched on again, although the level has ended. They should stay off until the level is next played. Restarting the level, and finding the balloons ready on return, must work as now.

When the level is left, OnDisable reuses Reset_level_9 and then turns all eight target scripts off. Reset_level_9, however, ends with Invoke("Active", 0.5f), and Active sets enabled = true on every one of those scripts without any condition. Unity still delivers a pending Invoke to a disabled component, so the shutdown in OnDisable holds for only half a second. Whether the awakened scripts do visible harm probably depends on how much of the level is hidden by then, but the state contradicts what OnDisable sets out to do.

The tempting fix is to cancel the pending call at the end of OnDisable. That loses too much: Active is also where both balloons are set active and where _once_animate1 and _once_animate2 are cleared. Without that, a balloon popped before leaving could still be missing on the next visit. So I let the delayed call run and make only the script part conditional on the level still running. I check gameObject.activeInHierarchy as well as enabled, because OnDisable also runs when the whole object is switched off, and enabled stays true in that case.

Take a player who leaves with the first balloon popped. Today, half a second later, the balloon is active, the flags are false and _1_Ballon_script.enabled is true, as are the other seven. With the condition, the balloon and flags end up the same, but all eight scripts remain false. For a restart during play, which the button code triggers by calling Reset_level_9 directly, the component is enabled and its object active, so everything comes back after 0.5 seconds as before.

If the player returns within the half second, the condition is true again by the time Active runs, so the scripts are enabled. A test should pin down both sides: after disabling and waiting past 0.5 seconds, the scripts are off and the balloons active; after a restart and the same wait, the scripts are on. The comments on the delay, on Active and on OnDisable need to state this distinction too.

@@ -287,25 +287,29 @@
 		level_fails_once = false;
 
 		all_ref.MultiTouch.universal_touch_enable_disable = false;
-		// The targets and balloons come back after 0.5 s, once the Destroy calls made by
+		// Active runs after 0.5 s, once the Destroy calls made by
 		// DestroyAllObjects have been carried out.
 		Invoke("Active", 0.5f);
 	}
 
 	/// <summary>
-	/// Re-enables all eight target scripts and both balloons, and clears the door flags in the same
-	/// call, so the next Update sees active balloons and will not swing the doors at once.
+	/// Brings back both balloons and clears the door flags in the same call, so the next Update
+	/// sees active balloons and will not swing the doors at once. The eight target scripts are
+	/// re-enabled only while the level is running, not after OnDisable has turned them off.
 	/// </summary>
 	public void Active()
 	{	
-		_1_prop_script.enabled = true;
-		_2_prop_script.enabled = true;
-		_1_door_script.enabled = true;
-		_1_frame_script.enabled = true;
-		_2_door_script.enabled = true;
-		_2_frame_script.enabled = true;
-		_1_Ballon_script.enabled = true;
-		_2_Ballon_script.enabled = true;
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			_1_prop_script.enabled = true;
+			_2_prop_script.enabled = true;
+			_1_door_script.enabled = true;
+			_1_frame_script.enabled = true;
+			_2_door_script.enabled = true;
+			_2_frame_script.enabled = true;
+			_1_Ballon_script.enabled = true;
+			_2_Ballon_script.enabled = true;
+		}
 		_1_ballon.SetActive(true);
 		_2_ballon.SetActive(true);
 		_once_animate1 = false;
@@ -456,7 +460,8 @@
 	
 	/// <summary>
 	/// Reuses Reset_level_9 to restore doors, targets and overlays, then turns all eight target
-	/// scripts off, hides entry 8 of levels_Active_inactive and enables touch again.
+	/// scripts off, hides entry 8 of levels_Active_inactive and enables touch again. The delayed
+	/// Active call from the reset still restores the balloons but leaves the scripts off.
 	/// </summary>
 	void OnDisable()
 	{
